Scanning through the control is a dead end for the archive view. CallCamera hands the scanned pages back as Base64 strings, but they never appear in the picture grid, are never paged, selected or rotated, and are gone once the page is reloaded. Only files picked through the local file dialog become part of the saved picture list.

Scripts need one call that does three things. It scans, keeps each scanned page as an image file on disk, and adds those pages to the grid and the saved list, just as local files are added. The call should report which files were created. Scanning with no pages should change nothing.

Today the control fills its grid from two sources. InitTwainOCX rebuilds picture boxes from the saved cf.ltPic paths. GetLocalPic appends whatever the open-file dialog returns. The scanner path is separate. CallCamera writes the parameter line to C:\ocxdata\config.txt, starts the acquisition, and blocks until WndProc sets flag. It then returns null, or the transferred pages as JPEG Base64 strings. Nothing in that path touches ltPic or cf.ltPic, so a scanned page exists only as a string in the caller's hands.

That is the gap. A script that wants scanned pages in the archive has to decode the Base64 itself and write a file somewhere. Then it still has no way to put that file into the grid, because the only entry point that appends paths is a modal dialog. The page would also have to survive into cf.dat through that same route. Everything the control offers for managing pictures assumes the picture is one of the paths in cf.ltPic: paging, numbered selection, rotation that saves back to picPath, GetPicturePath, GetSelPicPath and DeleteSelects.

I want a new public method, ScanToArchive(string type), which scripts call by that name. It takes the same type argument as CallCamera, so "2" still selects the alternative parameter line. It returns the new file paths joined with ';', the same shape GetPicturePath uses, because a joined string is far easier for a scripting host than a string array. When the source closes or nothing is transferred, it returns "" and leaves the lists, the grid and cf.dat untouched.

I will not duplicate the scan loop. ScanToArchive simply calls CallCamera(type). CallCamera already resets ltPicStr, writes the parameter file, reads flag and returns null for both failure cases. Reusing it means both entry points share one acquisition path, so neither can drift from the other. CallCamera's own behaviour and return value stay exactly as they are. I will add one sentence to its summary saying ScanToArchive builds on it.

The strings CallCamera returns already hold JPEG bytes. So the right way to store a page is Convert.FromBase64String followed by File.WriteAllBytes. Loading the bytes into a Bitmap and saving it again as JPEG would work too, but it would compress the page a second time and lose quality for nothing. Writing the decoded bytes keeps the file byte-for-byte what the scan produced.

Files go into C:\OCX\Scan, next to cf.dat, held in a private constant scanFolder. Directory.CreateDirectory on that folder also creates C:\OCX if it is missing. That matters because ClassToFile.WriteObj to cf.dat otherwise relies on InitTwainOCX having created the folder. Each file is named from one timestamp taken per call (yyyyMMddHHmmssfff), then an underscore and the 1-based page number padded to three digits. Names sort in scan order within a batch and across batches. The clock can repeat a value, for example after a time change, so before writing I check File.Exists and append _2, _3 and so on until the name is free. An existing file is never overwritten, which matters because rotation writes back to these same paths.

The list bookkeeping must keep the invariant the control depends on: entry i of ltPic belongs to cf.ltPic[i]. InitTwainOCX and GetLocalPic each build a PicBox inline, setting picPath and hooking MouseDown to pb_Click. A third copy in ScanToArchive would be one too many, so I am pulling that into a private CreatePicBox(string path) and using it in all three places. It only builds and wires the box. Adding the path to cf.ltPic stays with the caller, because InitTwainOCX builds boxes for paths that are already in cf.ltPic and must not add them again. In ScanToArchive, the box and the path are appended together, and only after the file has been written. A failed write therefore never leaves a path pointing at a missing file.

After the pages are added, the grid should show them. GetLocalPic just redraws the current page, so appended files are invisible if they land on a later page. For a scan that would be confusing, because the user just fed paper and sees nothing change. So I record firstNew = cf.ltPic.Count before appending, and set currPageIndex to firstNew / 24 + 1, the page holding the first new picture. Then I call LoadCurrPagePic. That index is always within the new page count, because at least one picture was added at position firstNew.

Failure handling: the loop runs inside try, and a finally block redraws and writes cf.dat whenever at least one page was saved. If the third of five writes throws, for example because the disk is full, the first two pages are already files and already in both lists. Persisting them keeps cf.dat in step with the grid, instead of losing them on the next InitTwainOCX. The exception still propagates to the caller, matching how GetLocalPic lets file errors surface. If nothing was saved, neither the page index nor cf.dat changes.

Two comments become incomplete, and I will update them. The file header lists how images come in, so it gains a sentence about scanned pages being stored under C:\OCX\Scan. The InitTwainOCX summary names the methods whose cf.dat writes depend on C:\OCX existing, so ScanToArchive joins that list.

As an example, take 30 saved pictures and a scan that returns three pages. Today CallCamera("1") returns three Base64 strings and cf.ltPic still has 30 entries. With the new method, ScanToArchive("1") writes three files named with the call's timestamp and suffixes _001, _002 and _003, and appends them at indexes 30, 31 and 32. It sets currPageIndex to 30 / 24 + 1 = 2, so page 2 shows indexes 24 to 32, and saves cf.dat. It returns the three paths joined by ';'. GetPreLocation(2) now gives 33 and GetPreLocation(1) gives 2. Second example: with an empty list and a scan where the user closes the source, CallCamera returns null. ScanToArchive returns "" and currPageIndex stays where it was.

New selection labels are unaffected. Scanned boxes start unchecked like any other box, so seleNum and the label numbering in timer1_Tick keep working. GetSelPicPath and the rotate methods handle the new boxes through picPath like any local file.

A test should pin several things. The returned paths equal the last entries of cf.ltPic in order, and ltPic has the same count with matching picPath values. Each file's bytes equal the decoded Base64 from the scan. A second call with a colliding timestamp produces _2 names rather than overwriting. A null scan leaves the count, the page index and cf.dat unchanged. After a large scan starting at index 48, the current page is 3. Refactoring InitTwainOCX and GetLocalPic onto CreatePicBox must not change their results: same boxes, same handler, same order.

@@ -1,7 +1,8 @@
 /*
  * Manages a WinForms user control exposed to COM that keeps a list of image paths, shows them 24
  * per page in a 6×4 grid, and returns images as Base64 strings from files, a scanner, or decoded
- * barcodes. Picture boxes in ltPic and the paths in cf.ltPic are filled, removed and indexed in
+ * barcodes. Scanned pages can also be written as JPEG files under C:\OCX\Scan and appended to
+ * the grid. Picture boxes in ltPic and the paths in cf.ltPic are filled, removed and indexed in
  * step, so an index in one refers to the same picture in the other. After each change to the path
  * list, the config is written to C:\OCX\cf.dat. Mouse presses on a grid picture are timed, so that
  * one press toggles its numbered selection and a second press within the timer window opens it in
@@ -60,6 +61,10 @@
         private static int flag = -1;
         private bool msgfilter;
         private static List<string> ltPicStr = new List<string>();
+        /// <summary>
+        /// Folder that ScanToArchive writes scanned pages to; it sits under C:\OCX next to cf.dat.
+        /// </summary>
+        private const string scanFolder = @"C:\OCX\Scan";
         /// <summary>
         /// Time of the last press that started the timer; timer1_Tick compares against it.
         /// </summary>
@@ -236,8 +241,8 @@
 
         /// <summary>
         /// Set-up that the other methods depend on: it reloads the saved paths and makes sure
-        /// C:\OCX exists, so the writes to cf.dat in GetLocalPic, ClearAll and DeleteSelects have a
-        /// folder.
+        /// C:\OCX exists, so the writes to cf.dat in GetLocalPic, ScanToArchive, ClearAll and
+        /// DeleteSelects have a folder.
         /// </summary>
         public void InitTwainOCX()
         {
@@ -262,13 +267,22 @@
                 // aligned with cf.ltPic.
                 for (int i = 0; i < cf.ltPic.Count; i++)
                 {
-                    PicBox p = new PicBox();
-                    p.picPath = cf.ltPic[i];
-                    p.MouseDown += new MouseEventHandler(pb_Click);
-                    ltPic.Add(p);
+                    ltPic.Add(CreatePicBox(cf.ltPic[i]));
                 }
                 LoadCurrPagePic();
             }
+        }
+
+        /// <summary>
+        /// Builds the grid picture for one path and hooks the press handler; the caller adds it to
+        /// ltPic at the same index as its path in cf.ltPic.
+        /// </summary>
+        private PicBox CreatePicBox(string path)
+        {
+            PicBox p = new PicBox();
+            p.picPath = path;
+            p.MouseDown += new MouseEventHandler(pb_Click);
+            return p;
         }
 
         public string GetSavePath()
@@ -466,12 +480,7 @@
                 string[] fns = ofd.FileNames;
                 for (int i = 0; i < fns.Length; i++)
                 {
-                    PicBox p = new PicBox();
-                    p.picPath = fns[i];
-
-                    p.MouseDown += new MouseEventHandler(pb_Click);
-                    ltPic.Add(p);
-
+                    ltPic.Add(CreatePicBox(fns[i]));
                     cf.ltPic.Add(fns[i]);
                 }
                 LoadCurrPagePic();
@@ -658,6 +667,7 @@
         /// Writes the parameter line for type "2" or the default one to C:\ocxdata\config.txt,
         /// starts the acquisition, then blocks until WndProc sets flag. It returns null if the
         /// source closed or nothing was transferred, otherwise the images as JPEG Base64 strings.
+        /// ScanToArchive runs its scans through this method.
         /// </summary>
         public string[] CallCamera(string type)
         {//开始扫描
@@ -708,6 +718,59 @@
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Scans through CallCamera with the same type, writes each page's JPEG bytes to a new file
+        /// under scanFolder, appends the files to both lists, shows the page holding the first new
+        /// picture and saves the config. Returns the new paths joined with ';', or "" when the
+        /// source closed or nothing was transferred.
+        /// </summary>
+        public string ScanToArchive(string type)
+        {
+            string[] pages = CallCamera(type);
+            if (pages == null || pages.Length == 0)
+            {
+                return "";
+            }
+            if (!Directory.Exists(scanFolder))
+            {
+                Directory.CreateDirectory(scanFolder);
+            }
+            // CallCamera's strings already hold JPEG bytes, so the decoded bytes are written as
+            // they are instead of encoding the page a second time.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            int firstNew = cf.ltPic.Count;
+            List<string> saved = new List<string>();
+            try
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    string baseName = stamp + "_" + (i + 1).ToString("D3");
+                    string fileName = Path.Combine(scanFolder, baseName + ".jpg");
+                    // An existing file is never overwritten; a repeated name gets _2, _3 and so on.
+                    for (int n = 2; File.Exists(fileName); n++)
+                    {
+                        fileName = Path.Combine(scanFolder, baseName + "_" + n + ".jpg");
+                    }
+                    File.WriteAllBytes(fileName, Convert.FromBase64String(pages[i]));
+                    // The path enters both lists only after its file exists, at the same index.
+                    ltPic.Add(CreatePicBox(fileName));
+                    cf.ltPic.Add(fileName);
+                    saved.Add(fileName);
+                }
+            }
+            finally
+            {
+                // Pages already stored are shown and saved even if a later write throws.
+                if (saved.Count > 0)
+                {
+                    currPageIndex = firstNew / 24 + 1;
+                    LoadCurrPagePic();
+                    ClassToFile.WriteObj(cf, @"C:\OCX\cf.dat");
+                }
+            }
+            return string.Join(";", saved.ToArray());
         }
 
         private void EndingScan()
